When a patient type's emergency level is pushed to its queue entries, nothing records how many entries changed, that extra patient types in the list were skipped, or where a failure began. Leave diagnostic output for each of these, keeping results and exceptions unchanged.

The method binds EmergencyLevel and PatientTypeID from PatientTypelist[0], runs the statement and reduces the number from DB.ExecuteSql to a boolean. The business layer calls UpdateEmergencyLevelByPatientTypeID as a bare statement and drops that boolean, so an update that touches no queue entry passes unnoticed. Elements after the first are never read here, and nothing says so. On failure, throw ex restarts the stack trace, so the frames below this method are lost to whoever catches it later.

I keep the number in a local, trace it together with the level and the ID, and return the same comparison against zero. I use the standard Trace class because it needs nothing new from the project and leaves the choice of listener to the host. The row count goes out as information, not as a warning, because a patient type with nobody queued is probably an ordinary case. Skipped elements do get a warning, since the caller handed over data that has no effect. Applying every element would be a change of behaviour, so I leave that alone.

Take a list holding IDs 3 and 5, where the statement affects 4 rows. Today the method returns true and leaves no sign that 5 was passed over. With the change it still returns true, but there is a warning giving a count of 2 and ID 3, then an information line giving 4 rows. With a single ID and 0 rows it returns false as before, and the information line shows the 0.

The Count check comes after both parameters are bound, so a null or empty list still fails at the first index as it does now. The catch traces the exception before throw ex, while its text still holds the deeper frames, and it does not touch the list, which may be what failed. A test should attach a listener and pin down the warning for two elements, its absence for one, and the unchanged return values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORTATRO.PELDEZA.Model.DB;
 using NORTATRO.PELDEZA.Server.Common;
@@ -128,13 +129,25 @@
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@EmergencyLevel", PatientTypelist[0].EmergencyLevel);
                 param.Add("@SourceID", PatientTypelist[0].PatientTypeID);
+                if (PatientTypelist.Count > 1)
+                {
+                    Trace.TraceWarning("UpdateEmergencyLevelByPatientTypeID: {0} patient types received, only PatientTypeID {1} is applied to Queue.",
+                        PatientTypelist.Count, PatientTypelist[0].PatientTypeID);
+                }
+                var rows = DB.ExecuteSql("sql", sql, param);
+                // Zero rows can simply mean that nothing is queued for this patient type, so the
+                // count is traced as information and not as a warning.
+                Trace.TraceInformation("UpdateEmergencyLevelByPatientTypeID: EmergencyLevel {0} for SourceID {1}, {2} Queue row(s) affected.",
+                    PatientTypelist[0].EmergencyLevel, PatientTypelist[0].PatientTypeID, rows);
                 // Returns true only when DB.ExecuteSql returns a positive number, a stricter test
                 // than the >= 0 used in LogInfoDAL.InsertLogInfo.
-                return DB.ExecuteSql("sql", sql, param) > 0;
+                return rows > 0;
 
             }
             catch (Exception ex)
             {
+                // Traced before the rethrow, which discards the stack frames below this method.
+                Trace.TraceError("UpdateEmergencyLevelByPatientTypeID failed: {0}", ex);
                 throw ex;
             }
         }
